Changing ShapefileSource or DatabaseSource on a ShapefileConverter that already holds records starts another import, and its shapes are added to the old ones. A map switched to another area ends up with both areas mixed, while WorldRect describes only the last import. Imports still downloading for earlier sources add their shapes too.

Please add an opt-in property, ReplaceOnImport, off by default. When it is on, a new import's records take the place of the existing ones, and unfinished earlier imports are dropped and report themselves as cancelled through ImportCompleted. A failed download must leave the current records alone. Default behaviour stays as it is.

The converter accumulates. The completion callback reads the header, assigns header.Bounds to WorldRect, and goes straight into the loop that reads one record per shape. Nothing between the header and the loop touches the records already held. For a first import that is right. For a second one it means the list holds two files' shapes while WorldRect holds only the second file's bounds.

The way imports start makes this worse. The comment on PropertyUpdated says that any later change to either source while the other is non-null starts another import. Moving from one pair of files to another takes two assignments, so it starts two imports: one for the new shapefile with the old database, then one for the pair that is wanted. Today both run to the end, and both add records.

Take a converter that has imported a file with one point at (2, 3), whose ShapefileSource is then set to a file with one point at (4, 5). Under the present lines the list ends with two records, and ImportCompleted reports no error and no cancellation each time. With ReplaceOnImport on before the second assignment, the old record is cleared once the new header has been read, and the list ends with one record, the point at (4, 5).

I cannot simply make replacement the rule. Somebody may load several shapefiles through one converter on purpose, and the existing tests reuse one converter by setting its sources again and collecting the completion arguments. So the behaviour has to be chosen by the caller, with false as the default. I make it a dependency property registered like DatabaseSource, so it can be set and bound in the same places and raises the same property notification.

A public method to empty the list would be the other obvious route, but it puts the burden in the wrong place. The caller would clear before assigning a source, the map would stay blank for the whole download, and a failed download would leave nothing. It would also do nothing about an import that is still on its way for an earlier source.

That is why the clearing belongs right after ReadHeader returns. By then the download has succeeded and the header has been read, so there is something to show instead. If the download fails, the callback reports e.Error and returns long before that point, so the old records stay. I clear before WorldRect is assigned, so that a listener reacting to new bounds does not redraw old shapes in them. I also skip the call when the list is empty, which spares listeners a pointless reset on a first import.

Late imports need their own answer. Suppose import 1 is slow and import 2, started afterwards with the option on, finishes first. If import 2 only cleared the list, import 1 would arrive later and add its shapes, or clear the right ones if it was a replacing import itself. So each import gets a number, and the converter remembers the number of the last one started with the option on. An import is superseded when its own number is lower than that.

Comparing with the last replacing import, and not simply with the last import, matters for the default. With the option never set, the remembered number stays 0 while the first import is number 1, so 1 < 0 is false and no import is ever superseded. In the other direction, an import started before the option was switched on is still dropped when a replacing one follows: for imports 1 and 2 the comparison is 1 < 2. That covers markup in which the sources happen to be assigned before the option.

The option is read once, when the import starts, next to the two source URIs that are already captured there. Reading it inside the callback would be risky: a dependency property may only be read on the thread that owns the object, and the download callback probably does not always run there. The remembered number is a plain field, which I mark volatile for the same reason. Changing the option therefore affects the next import and starts none by itself.

A superseded import should still raise ImportCompleted, because a caller that counts completions or hides a busy indicator would otherwise wait forever. AsyncCompletedEventArgs already has a cancelled flag, and the present calls always pass false for it. I pass true, together with e.Error in case that download failed as well. The check has to come before the error branch, so that an outdated failure is not presented as the failure of the current sources. When there was no error, the delivered readers are closed on this path, since nothing will read from them; I only look at e.Result in that case.

The loop needs the same check. Listeners hear about records as they are appended, and one of them may assign a new source in response. With the option on, that supersedes the import that is running, so the while condition also asks whether it is still wanted, and the final completion passes the same answer as its cancelled flag. For a default import that answer is always false, so the arguments are the ones raised today.

Two limits remain, and I accept them. If a replacing import interrupts another one halfway and then fails to download, the partial records stay, because a failure never clears. If the option is switched off while a replacing import is running and an appending one overtakes it, the replacing import still clears when it arrives. Both take unusual timing, and preventing them would mean buffering whole imports, which would give up the record-by-record notifications.

Several comments have to follow the behaviour. The opening description says that records are only appended, the PropertyUpdated summary speaks of three properties, the ImportCompleted summary says the event means reading is finished, and the last completion comment promises no cancellation. The documentation of the new property should also say that CollectionChanged raises a reset when old records are removed, because a listener that only handles added items would keep drawing the old shapes.

Tests should pin down the default first: two successive imports still leave two records and two completions that are not cancelled. With the option on, the same sequence should leave only the second file's record and raise one reset before it is added. A missing database file on the second import should report an error and leave the first record in place. Finally, assigning both sources in quick succession should leave only the final pair's records, whichever download finishes first, with every import raising exactly one completion.

@@ -4,6 +4,8 @@
  * goes through PropertyUpdated, which starts ImportAsync once both URIs are non-null.
  * MultiUriProcessor fetches both resources and hands back binary readers. The completion callback
  * reads the header into WorldRect and then appends one ShapefileRecord per shape to Records.
+ * By default the records of earlier imports stay in the list. With ReplaceOnImport set, they are
+ * removed once the new header has been read, and earlier imports still under way are cancelled.
  * Records' CollectionChanged is re-raised as this object's CollectionChanged, so listeners see
  * each record as it is appended, and ImportCompleted is raised at the end with any download error.
  */
@@ -120,14 +122,56 @@
         }
         #endregion
 
+        #region ReplaceOnImport
+
+        private const string ReplaceOnImportPropertyName = "ReplaceOnImport";
+
+        /// <summary>
+        /// Identifies the <see cref="ReplaceOnImport"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReplaceOnImportProperty = DependencyProperty.Register(
+            ReplaceOnImportPropertyName,
+            typeof(bool),
+            typeof(ShapefileConverter),
+            new PropertyMetadata(
+                false,
+                delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+                {
+                    (sender as ShapefileConverter).PropertyUpdated(ReplaceOnImportPropertyName, e.OldValue, e.NewValue);
+                }));
+
+        /// <summary>
+        /// Gets or sets whether the records of a new import take the place of the records already
+        /// in the list. The default is false, which adds them to the existing records.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when an import starts, so a change applies from the next import on.
+        /// Existing records are removed only after the new files have been downloaded and the
+        /// header has been read; CollectionChanged then reports a reset. Imports that were started
+        /// earlier and are not finished yet are dropped and complete as cancelled.
+        /// </remarks>
+        public bool ReplaceOnImport
+        {
+            get
+            {
+                return (this.GetValue(ReplaceOnImportProperty) as bool?) ?? false;
+            }
+            set
+            {
+                this.SetValue(ReplaceOnImportProperty, value);
+            }
+        }
+        #endregion
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Shared change handler for all three properties. For example, setting ShapefileSource
+        /// Shared change handler for all four properties. For example, setting ShapefileSource
         /// alone only notifies; setting DatabaseSource afterwards starts the import. Any later
-        /// change to either source while the other is non-null starts another import.
+        /// change to either source while the other is non-null starts another import. A change to
+        /// ReplaceOnImport only notifies.
         /// </summary>
         private void PropertyUpdated(string propertyName, object oldValue, object newValue)
         {
@@ -145,7 +189,9 @@
         }
 
         /// <summary>
-        /// Event raised when reading of the data is finished.
+        /// Event raised once for every import, when reading of the data is finished, when the
+        /// download has failed, or, with Cancelled set, when a later import started with
+        /// ReplaceOnImport has taken its place.
         /// </summary>
         public event AsyncCompletedEventHandler ImportCompleted;
         /// <summary>
@@ -160,15 +206,64 @@
             }
         }
 
+        /// <summary>
+        /// Number of the import started last. The first import has number 1.
+        /// </summary>
+        private int _lastImport;
+
+        /// <summary>
+        /// Number of the last import started with ReplaceOnImport set, or 0 if there was none.
+        /// It is volatile because download callbacks may read it from another thread.
+        /// </summary>
+        private volatile int _lastReplacingImport;
+
+        /// <summary>
+        /// Tells whether a replacing import was started after the given one, whose records are
+        /// then no longer wanted. Without ReplaceOnImport this is never the case.
+        /// </summary>
+        private bool IsSuperseded(int importNumber)
+        {
+            return importNumber < this._lastReplacingImport;
+        }
+
         private void ImportAsync()
         {
 			Uri shapefileSource = this.ShapefileSource;
 			Uri databaseSource = this.DatabaseSource;
+			// Read here, like the sources, because the callback below may run on a thread that
+			// must not access dependency properties.
+			bool replaceRecords = this.ReplaceOnImport;
+			int importNumber = ++this._lastImport;
+			if (replaceRecords)
+			{
+				this._lastReplacingImport = importNumber;
+			}
+
 			// Both URIs go to a single processor so that one completion event delivers the readers
 			// for both.
 			MultiUriProcessor processor = new MultiUriProcessor(new Uri[]{shapefileSource, databaseSource});
 			processor.GetBinaryReadersCompleted += delegate(object sender, MultiUriProcessor.GetBinaryReadersCompletedEventArgs e)
             {
+                // The download of a superseded import is dropped, whether it failed or not. Its
+                // readers exist only if there was no error, and are closed unread.
+                if (this.IsSuperseded(importNumber))
+                {
+                    if (e.Error == null)
+                    {
+                        foreach (Uri uri in e.Result.Keys)
+                        {
+                            BinaryReader unusedReader = e.Result[uri];
+                            if (unusedReader != null)
+                            {
+                                unusedReader.Close();
+                            }
+                        }
+                    }
+
+                    this.OnImportCompleted(new AsyncCompletedEventArgs(e.Error, true, null));
+                    return;
+                }
+
                 // A failed download is reported, with nothing read.
                 if (e.Error != null)
                 {
@@ -227,13 +322,23 @@
                     // reader is passed along with the shapefile reader. The header bounds become
                     // WorldRect before any record is added.
                     ShapeFileUtil.Header header = ShapeFileUtil.ReadHeader(shapefileReader, databaseReader);
+
+                    // The old records go only now that the new header is known to be readable, and
+                    // before WorldRect changes, so that they are never shown in the new bounds.
+                    if (replaceRecords && this.Records.Count > 0)
+                    {
+                        this.Records.Clear();
+                    }
+
                     this.WorldRect = header.Bounds;
                     
                     // Each ReadShape call advances the stream. The loop stops once the position
                     // reaches the length, which is read again after every record.
                     long pos = shapefileReader.BaseStream.Position;
                     long length = shapefileReader.BaseStream.Length;                    
-                    while (pos < length)
+                    // A listener may change a source while records are being added. If that starts
+                    // a replacing import, the rest of this file is not read.
+                    while (pos < length && !this.IsSuperseded(importNumber))
                     {
                         ShapefileRecord record = ShapeFileUtil.ReadShape(header, shapefileReader, databaseReader);
                         // Each Add raises CollectionChanged through the handler wired in the
@@ -258,8 +363,9 @@
                     databaseReader.Dispose();
                 }
                 
-                // Reports no error and no cancellation once reading finished without throwing.
-                this.OnImportCompleted(new AsyncCompletedEventArgs(null, false, null));
+                // Reports no error once reading ended without throwing, and a cancellation only
+                // if a replacing import was started in the meantime.
+                this.OnImportCompleted(new AsyncCompletedEventArgs(null, this.IsSuperseded(importNumber), null));
             };
             
             processor.GetBinaryReadersAsync();
